Several of the S3 checks each run against only one or two of the providers the factory builds. The cancelled folder move and the missing-object lookup run for AWS alone, the empty upload for Cloudflare alone, and the cleanup after a late-cancelled upload for AWS and Cloudflare. A regression in Wasabi, generic S3 or Atomosphere on any of these would go unnoticed. We want all four behaviours checked for every S3-speaking provider, each against the endpoint it is normally tested on, with failures naming the provider and no existing check dropped or weakened.

Four of the single-behaviour tests state rules that should hold for any S3-speaking provider, yet each is tied to a narrow choice. The cancelled folder move creates CloudProvider.AWS and its account directly, and so does the missing-object lookup. The empty upload is written for CloudProvider.Cloudflare, down to its method name. Only the late-cancelled upload takes the provider as a parameter, and it lists just AWS and Cloudflare. Nothing in what these tests assert is peculiar to the provider they picked.

The gap matters because the providers probably do not share every code path. That the upload test already covers two of them suggests someone expected them to differ. If Wasabi returned a different exception for an absent key, or Atomosphere mishandled a zero-length stream, none of these four tests would notice, since neither provider ever enters them.

The upload test already shows the shape I want: a theory over CloudProvider, with the endpoint picked by type. I could repeat InlineData rows on every test, but that means five rows in four places, and a provider added later would have to be remembered in each. A single S3Providers list used through MemberData keeps the set in one spot. The xunit theory machinery is in use here already, and the enum travels as an argument today, so this needs no new import.

The endpoint choice deserves the same treatment. At present the upload test holds a conditional that sends Cloudflare to LocalHosts.MotoTls and everything else to LocalHosts.Moto. Once four tests need that answer, I would rather move it into a small private Endpoint method than copy it. The rule itself stays identical, so the AWS and Cloudflare upload cases get exactly the URL they get now.

It is important that the bucket and the account agree on the endpoint. In each converted test I take the URL once, create the bucket there and pass the same URL as serviceUrl to the account. Were the Cloudflare case to make its bucket on the plain endpoint while its account pointed at the TLS one, the outcome would depend on whether both are backed by one server, and the test would be checking the wrong thing.

There is one small difference for AWS. The cancelled move and the missing-object lookup build the AWS account without a serviceUrl today, and in the new form they pass one. The upload test already does this for AWS, so it is an accepted way to build the account. The case where AWS and Wasabi find their endpoint without help belongs to Aws_jobs and Wasabi_jobs, which I leave alone; the comment in Aws_jobs says that is what they are for. Whether Wasabi uses the serviceUrl or ignores it in favour of its own setting still has to be checked, but it should make no difference as long as both lead to the same local endpoint.

Take the missing-object test with Wasabi as an example. Under the present lines that input does not exist: the only lookup of missing.txt goes through an AWS provider. Under the new lines, Endpoint(CloudProvider.Wasabi) gives LocalHosts.Moto, a fresh bucket is made there, and the Wasabi provider must throw TorraRixNotFoundException itself. With Cloudflare, Endpoint gives LocalHosts.MotoTls, and the same exact-type assertion applies. For the empty upload, generic S3 now sends an empty MemoryStream to LocalHosts.Moto and must report a size of 0, where before only Cloudflare had to.

In numbers, the four tests go from five cases to twenty: one, one, two and one become five each. The cost is modest, since the move test uploads four 1000-byte objects per case and the upload test sends 6 MiB. Each case makes its own bucket, so the cases do not disturb one another, and the provider appears as the theory argument, so a failure says which one broke.

The assertions stay as they are. I am not relaxing any of them to suit a provider that has not been exercised this way. If one of the new cases fails, that is most likely a real difference in the provider, and it should be dealt with there rather than by trimming the list. I expect the cancelled upload to be the most sensitive, because it waits for progress to equal the full byte count, and a provider that reports progress differently would show up at once.

Two pieces of text need to follow. Cloudflare_uploads_an_empty_file would be a misleading name for a test that covers five providers, so it becomes Uploads_an_empty_file; anyone filtering runs by the old name has to adjust. The comment at the top of the file should also say which behaviours are checked for every provider and which for one only, so that the remaining single-provider tests read as a deliberate choice.

@@ -3,7 +3,9 @@
  * against local moto endpoints, then checks single behaviours one at a time. These are a
  * signature-checked download, a folder move cancelled midway, an empty upload, cleanup of a
  * multipart upload cancelled late, an empty account and empty folders, the access-log change feed,
- * and not-found errors. Each test that writes objects first makes a fresh, randomly named bucket,
+ * and not-found errors. The cancelled move, the empty upload, the multipart cleanup and the missing
+ * object are checked for every provider in S3Providers, the others for one provider each.
+ * Each test that writes objects first makes a fresh, randomly named bucket,
  * so no test sees another's objects. Providers come from Create, so every test gets a new instance
  * with no shared provider state.
  */
@@ -29,6 +31,25 @@
     /// </summary>
     private static ICloudProviderTransferService Create(CloudProvider type) =>
         ((ICloudProviderTransferFactory)new CloudProviderFactory()).CreateProvider(type, _ => Task.CompletedTask, NullLoggerFactory.Instance);
+
+    /// <summary>
+    /// Every S3-speaking provider, for the checks that must hold whichever one is used.
+    /// </summary>
+    public static TheoryData<CloudProvider> S3Providers => new()
+    {
+        CloudProvider.AWS,
+        CloudProvider.Wasabi,
+        CloudProvider.GenericS3,
+        CloudProvider.Cloudflare,
+        CloudProvider.Atomosphere,
+    };
+
+    /// <summary>
+    /// The moto endpoint a provider is tested against: the TLS one for Cloudflare, the plain one
+    /// for the others. A test makes its bucket and its account with the same endpoint.
+    /// </summary>
+    private static string Endpoint(CloudProvider type) =>
+        type == CloudProvider.Cloudflare ? LocalHosts.MotoTls : LocalHosts.Moto;
 
     [Fact]
     public async Task Aws_jobs()
@@ -93,12 +114,14 @@
         await ProviderJobs.RunAsync(Create(CloudProvider.Atomosphere), LocalHosts.Account(CloudProvider.Atomosphere, serviceUrl: LocalHosts.Moto), bucket);
     }
 
-    [Fact]
-    public async Task Cancelled_folder_move_loses_no_object()
-    {
-        var provider = Create(CloudProvider.AWS);
-        var bucket = await LocalHosts.NewBucketAsync(LocalHosts.Moto);
-        var account = LocalHosts.Account(CloudProvider.AWS);
+    [Theory]
+    [MemberData(nameof(S3Providers))]
+    public async Task Cancelled_folder_move_loses_no_object(CloudProvider type)
+    {
+        var url = Endpoint(type);
+        var provider = Create(type);
+        var bucket = await LocalHosts.NewBucketAsync(url);
+        var account = LocalHosts.Account(type, serviceUrl: url);
         var names = new[] { "1.txt", "2.txt", "3.txt", "4.txt" };
         foreach (var name in names)
             await provider.UploadObjectAsync(account, bucket, "src/" + name, new MemoryStream(new byte[1000]), ProviderJobs.Options, name: name);
@@ -122,22 +145,23 @@
         Assert.All(names, name => Assert.Contains(name, left));
     }
 
-    [Fact]
-    public async Task Cloudflare_uploads_an_empty_file()
-    {
-        var bucket = await LocalHosts.NewBucketAsync(LocalHosts.MotoTls);
+    [Theory]
+    [MemberData(nameof(S3Providers))]
+    public async Task Uploads_an_empty_file(CloudProvider type)
+    {
+        var url = Endpoint(type);
+        var bucket = await LocalHosts.NewBucketAsync(url);
         // A zero-length stream is uploaded, and the returned metadata must report a size of 0.
-        var meta = await Create(CloudProvider.Cloudflare).UploadObjectAsync(LocalHosts.Account(CloudProvider.Cloudflare, serviceUrl: LocalHosts.MotoTls),
+        var meta = await Create(type).UploadObjectAsync(LocalHosts.Account(type, serviceUrl: url),
             bucket, "empty.txt", new MemoryStream(), ProviderJobs.Options, name: "empty.txt");
         Assert.Equal(0, meta.Size);
     }
 
     [Theory]
-    [InlineData(CloudProvider.AWS)]
-    [InlineData(CloudProvider.Cloudflare)]
+    [MemberData(nameof(S3Providers))]
     public async Task Upload_cancelled_after_its_last_part_is_aborted(CloudProvider type)
     {
-        var url = type == CloudProvider.Cloudflare ? LocalHosts.MotoTls : LocalHosts.Moto;
+        var url = Endpoint(type);
         var bucket = await LocalHosts.NewBucketAsync(url);
         // That is 6,291,456 bytes. The cancel fires only when Transfering progress equals exactly
         // this count, after every byte has been sent, so the upload is cancelled at its latest
@@ -230,15 +254,17 @@
         Assert.DoesNotContain("wcsm2026-02-06-00-05-00", (await aws.GetStorageChanges(account, bucket)).LogFiles);
     }
 
-    [Fact]
-    public async Task Missing_object_is_not_found()
-    {
-        var bucket = await LocalHosts.NewBucketAsync(LocalHosts.Moto);
-        var provider = Create(CloudProvider.AWS);
+    [Theory]
+    [MemberData(nameof(S3Providers))]
+    public async Task Missing_object_is_not_found(CloudProvider type)
+    {
+        var url = Endpoint(type);
+        var bucket = await LocalHosts.NewBucketAsync(url);
+        var provider = Create(type);
         // Looking up the metadata of an absent object throws TorraRixNotFoundException itself, not
-        // wrapped in another exception.
+        // wrapped in another exception, whichever provider is asked.
         await Assert.ThrowsAsync<TorraRixNotFoundException>(() =>
-            provider.GetObjectMetadata(LocalHosts.Account(CloudProvider.AWS), bucket, "missing.txt"));
+            provider.GetObjectMetadata(LocalHosts.Account(type, serviceUrl: url), bucket, "missing.txt"));
     }
 
     [Fact]
